Tapping a model should play its action only for a real tap. At present only the release is checked against the tagged object, so a finger that presses on empty background and slides onto the model within a second sets it off. Lifting the last finger of a two-finger gesture can do the same. On iPhone a single tap is also handled twice, once as a touch and once as a mouse click. A tap should be one finger pressing and releasing on a tagged object within one second, and it should be handled once. Keep the position log; it may cover presses too.

The rule I want is simple: a tap is one finger that goes down on an object tagged animation and comes up on one within a second. The present code knows only half of that. On a press it stores Time.time in oldtime and nothing else, so by the time of the release the only thing it remembers is when something went down, not where.

The first consequence is the slide. Say a finger lands on empty background at 10.0 s, moves, and lifts over a tagged object at 10.4 s. The release casts a ray, finds the tag, computes 0.4, sees that it is not greater than 1 and carries on to play. With the press position tested as well, the same input leaves the pending tap unset at 10.0 s, and the release at 10.4 s does nothing.

The second consequence comes from the touch count test. Both touch branches need exactly one touch, so while two fingers are down neither runs and oldtime keeps its old value. Take finger one down on the model at 10.0 s, finger two down at 10.2 s, finger one up at 10.5 s and finger two up over the model at 10.8 s. On that last release there is one touch again, its phase is Ended, and 10.8 minus 10.0 is 0.8, so the model plays at the end of what was a pinch or a turn.

Under the new rule, the frame at 10.2 s sees more than one touch and drops the pending tap. When finger two lifts at 10.8 s there is no tap left to finish, whatever lies under it. A fresh single press afterwards starts from a clean state, because each press sets the pending state again from its own ray.

The third problem is the double handling on iPhone. The mouse branch runs there and the touch branch follows it in the same Update, with no else between them. Unity by default reports the first finger as mouse button 0 as well, so one tap normally satisfies both. The effect is probably mild, since setting the same trigger twice in a frame is much like setting it once, but the particle system is also told to play twice, and every rule about taps has to be kept true in two copies.

The copies are the reason I prefer a restructure to a patch. I could add a press ray and a pending state to each branch, but then the slide, the second finger and the time limit would each be written twice. Instead I read the input first, into a position and two booleans for pressed and released, and let one press branch and one release branch act on them. The existing mouse code already has that shape, so it becomes the shared path and the touch copy can go.

For choosing the source, touches come first. More than one touch cancels, exactly one touch is read for its phase and position, and only with no touches on iPhone is the mouse button read. I considered removing the mouse reading entirely, since a finger no longer needs it. I keep it because a pointing device attached to the device may produce button events without touches, and dropping that is not part of what is wanted. Other platforms still read only touches, as they do now.

There is a small timing worry: a simulated button release could arrive in a frame where the touch has already disappeared. That is harmless here. The release branch requires m_tapStarted and clears it as its first action, so a late second release finds nothing pending. The guarantee of one play per tap therefore does not rest on the two kinds of input always lining up within a frame.

I also handle TouchPhase.Canceled. Today a cancelled touch matches neither Began nor Ended, so it leaves oldtime behind and no more. With a pending state it is cleaner to clear it there, because a touch the system takes away is not a tap. The next press would overwrite the state anyway, so this is about keeping the state honest between touches.

One choice needs some thought: whether the press and the release must hit the very same object. I decide against it. A model may well be built from several tagged colliders, and a finger that rolls slightly could go down on one and come up on its neighbour. Comparing game objects would reject taps that work today. Requiring the tag at both ends fixes the slide from the background and leaves such models alone. A slide from one tagged object to another still counts, which the rule as stated allows.

The time limit keeps its edge. The present test drops a tap when the difference is greater than 1, so exactly one second passes; the new test goes ahead when the difference is at most 1, which is the same boundary. A press at 10.0 s with a release at 10.6 s still plays, and a release at 11.3 s is still dropped. The check now sits before the ray, so a late release is rejected without a cast.

The ray and the tag test move into a small helper, HitsAnimation, used for both ends of the tap. The touch copy logs the pointer position whenever its ray hits something, and I keep that in the helper. It follows that presses are logged too, and iPhone mouse input as well, while releases that have no pending tap are not. For a touch I take the position from the touch itself instead of Input.mousePosition, so the ray belongs to the finger being judged.

Callers should not need any change. Modelmanage gets or adds this component on an object, and that works as before, since the new field and helper are private and nothing public moves. The comment at the top describes two paths that both run on iPhone and both cast from the mouse position, which stops being true, so it has to be rewritten along with the code.

A test should feed in sequences of input and count plays. The cases worth pinning are a plain tap, a press off the model with a release on it, a press on it with a release off it, the two-finger sequence above, a release at exactly one second and one just after, and a cancelled touch. On an iPhone one tap should give exactly one call to play the particles. Since Input is static, these probably need either a device or a thin wrapper around it, and I would not add a wrapper here.

@@ -1,9 +1,9 @@
 /*
  * Plays the child Animator's action trigger, and any child particle system, when an object tagged
- * animation is tapped through the camera named Camera. A tap counts only if release follows the
- * press within one second. On iPhone a mouse-button path runs as well as the single-touch path; on
- * other platforms only the touch path runs. Both paths store the press time in oldtime and, on
- * release, raycast from Input.mousePosition.
+ * animation is tapped through the camera named Camera. A tap is one finger pressing and releasing
+ * on such an object within one second; a second finger cancels it. On iPhone the mouse button is
+ * read only while there are no touches; on other platforms only touches are read. The press time is
+ * kept in oldtime, and m_tapStarted tells whether the press hit a tagged object.
  */
 using UnityEngine;
 
@@ -39,39 +39,59 @@
 	
 	// Update is called once per frame
     private float oldtime;
+    // True from a press on a tagged object until its release or cancellation.
+    private bool m_tapStarted=false;
 	void Update () {
 
         if (m_arcamera != null)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            bool pressed = false;
+            bool released = false;
+            Vector3 mpos = new Vector3(0, 0, 0);
+
+            if (Input.touchCount > 1)
             {
-                if (Input.GetMouseButtonDown(0) && m_canTouch==true)
+                // A second finger makes it a gesture, not a tap.
+                m_tapStarted = false;
+            }
+            else if (Input.touchCount == 1)
+            {
+                Touch touch = Input.GetTouch(0);
+                mpos = touch.position;
+                pressed = touch.phase == TouchPhase.Began;
+                released = touch.phase == TouchPhase.Ended;
+                if (touch.phase == TouchPhase.Canceled)
                 {
+                    m_tapStarted = false;
+                }
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // A finger also shows up as mouse button 0, so the button is read only
+                // without touches. Otherwise one tap would be handled twice.
+                mpos = Input.mousePosition;
+                pressed = Input.GetMouseButtonDown(0);
+                released = Input.GetMouseButtonUp(0);
+            }
+
+            if (pressed || released)
+            {
+                if (pressed && m_canTouch==true)
+                {
+                    m_tapStarted = HitsAnimation(mpos);
                     oldtime = Time.time;
                    
                 }
-                else if (Input.GetMouseButtonUp(0) && m_canTouch==true)
+                else if (released && m_tapStarted && m_canTouch==true)
                 {
+                    m_tapStarted = false;
 
-                    Vector3 mpos=new Vector3(0,0,0) ;
-
-                    mpos = Input.mousePosition;
-
-                    Ray ray = m_arcamera.ScreenPointToRay(mpos);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit))
+                    // Example: press at 10.0 s and release at 10.6 s gives 0.6, so the
+                    // trigger fires. Release at 11.3 s gives 1.3, and the tap is dropped.
+                    if (Time.time - oldtime <= 1f)
                     {
-                        GameObject touchobj = hit.collider.gameObject;
-                        if (touchobj.tag == "animation")
+                        if (HitsAnimation(mpos))
                         {
-                           float  newtime = Time.time;
-                           // Example: press at 10.0 s and release at 10.6 s gives 0.6, so the
-                           // trigger fires. Release at 11.3 s gives 1.3, and the tap is dropped.
-                           if (newtime - oldtime > 1f)
-                           {
-                               return;
-                           } 
 
 
                             if (m_animator != null)
@@ -97,56 +117,23 @@
                 }
             }
 
-                 // Only single-finger input counts; with two or more touches neither branch runs
-                 // and oldtime keeps its last value.
-                 if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && m_canTouch == true)
-                {
-                        oldtime = Time.time;
-                      
-                }
-                else if (Input.touchCount == 1)
-                {
-
-                     if (Input.GetTouch(0).phase == TouchPhase.Ended && m_canTouch == true)
-                    {
-
-                        Vector3 mpos = new Vector3(0, 0, 0);
-
-                        mpos = Input.mousePosition;
-
-                        Ray ray = m_arcamera.ScreenPointToRay(mpos);
-                        RaycastHit hit;
-
-                        if (Physics.Raycast(ray, out hit))
-                        {
-
-                            ValnoniaDebug.Log(Input.mousePosition);
-                            GameObject touchobj = hit.collider.gameObject;
-                            if (touchobj.tag == "animation")
-                            {
-                                float newtime = Time.time;
-                                if (newtime - oldtime > 1f)
-                                {
-                                    return;
-                                } 
-
-                                if (m_animator != null)
-                                {
-
-                                    if (m_ps != null)
-                                    {
-                                        m_ps.Play();
-                                    }
-
-                                    m_animator.SetTrigger("action");
-                                }
-                            }
-                        }
-                    }
-
-                }
         }
 	}
+
+    // True when the first collider under the screen position is tagged animation.
+    private bool HitsAnimation(Vector3 pos)
+    {
+        Ray ray = m_arcamera.ScreenPointToRay(pos);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return false;
+        }
+
+        ValnoniaDebug.Log(pos);
+        return hit.collider.gameObject.tag == "animation";
+    }
 
     private void ResetTouch()
     {
